A file attached to an employee carries an expiry date, but nothing says what that date means. A new file starts at DateTime.MinValue, so a plain comparison with today reports a file that never expires as long expired. Forms need to show whether a file has no expiry, is valid, is about to expire (within 30 days unless the caller chooses another period) or has expired, with a short Spanish text. Callers also need the expired and soon-to-expire files out of a set, earliest first. A file stays valid through its expiry day. Stored and serialized data must not change.

The class holds FechaVencimiento as a bare DateTime and stops there. The default constructor sets it to DateTime.MinValue, and its comment calls that value the expiry date without saying that it really stands for no date at all. The property is serialized as DueDate, and its declaration has no remark on how the value is to be read. Every consumer that wants to know whether a document is still good therefore has to invent the rule on its own.

The rule is easy to get wrong, and wrong in the alarming direction. Take a file built with the parameterless constructor. Its expiry date is 01/01/0001, so the obvious test, FechaVencimiento less than DateTime.Today, is true, and a file that nobody gave a date to looks as though it lapsed two thousand years ago. I know that the controller creates files with that constructor before filling them, so this starting value is a normal state and not a curiosity.

The second trap is the time of day. Say the expiry date is 15 March 2024 at midnight. Comparing it with DateTime.Now at ten in the morning of 15 March already says expired, although in ordinary use a document that expires on the 15th is good for the whole of the 15th. Nothing in the present declaration settles that, so two screens can disagree about the same file on the same day.

I want the meaning to live next to the date. The first step is to give the empty value a name, SinFechaVencimiento, and have the default constructor use it. It is still DateTime.MinValue, so a fresh object holds exactly what it holds today. TieneVencimiento then answers the basic question by comparing only the date part, which means that a value such as 01/01/0001 03:00, the sort of thing a time zone shift could produce, still counts as no expiry.

On top of that sits one day count, GetDiasParaVencimiento, which takes the reference date as an argument. It subtracts the date parts and returns null when there is no expiry. I prefer null to a magic number such as int.MaxValue, because a caller who forgets the case then has to deal with a nullable and cannot silently print an absurd figure. Zero means the last valid day and a negative number means expired.

The state is an enum with four values: SinVencimiento, Vigente, PorVencer and Vencido. GetEstadoVencimiento derives it from the day count and a warning period. Two booleans for expired and about to expire would also work, but they allow combinations that make no sense, and a form that picks a colour or an icon wants a single value to switch on. The boundary is inclusive at both ends: a count of 0 and a count equal to the period both give PorVencer.

With the file expiring on 15 March 2024 and the usual period of 30 days, the results are these. On 10 February 2024 there are 34 days left and the state is Vigente. On 16 February there are 28 days left, the state is PorVencer and the text reads "Vence en 28 días". On 15 March the count is 0, the state is still PorVencer and the text is "Vence hoy". On 16 March the count is -1, the state is Vencido and the text is "Vencido hace 1 día". The untouched default file gives SinVencimiento and "Sin vencimiento" on all of those days.

I consider storing the warning period on each object and decide against it. The class is marked both Serializable and DataContract. A new instance field would enter the binary layout, and data contract deserialization does not run the constructor, so a period of 30 set there would come back as 0. A constant for the usual case and a parameter for the rest avoid both problems. The named empty date is static, so it is not part of any instance either, and the new properties carry no DataMember attribute.

The current-day versions, EstadoVencimiento and TextoVencimiento, are read-only properties so that a form can bind to them in the same way as it can to NombreArchivoCompuesto. They have no backing field and no setter, so reading them cannot mark the object as modified. They only pass DateTime.Today to the methods that take a date. One thing to check is whether some grid generates its columns from the public properties of this class; it would probably show three extra columns until its column list is fixed.

I leave the composed name alone. Appending the expiry text there is tempting, since it is already what screens show beside the size, but people may rely on that exact form, and a separate property lets each form decide where the warning goes.

For the set of files, GetArchivosPorVencer returns a new list holding those that are PorVencer or Vencido on the given date. Expired ones belong in it because they are the most urgent, and ordering by date puts them first without a special rule. List.Sort is not stable, so the comparison falls back to the employee code and then the file code; otherwise files sharing a date could swap places between refreshes. Files without an expiry never reach the sort, so the minimum date cannot push them to the top.

A warning period of 0 is useful and means only the last day. A negative period simply never yields PorVencer: the count is tested for being below zero first, and whatever is left is larger than the period. That is a harmless answer, so I see no reason to raise an exception for it.

One assumption lies outside this class. The controller fills FechaVencimiento from getFECHAVENCIMIENTO, and I expect that an empty column probably arrives as DateTime.MinValue. If the data layer uses some other placeholder, such as a date in 1900, those files would read as Vencido, so it has to be checked before a form relies on the state. If it turns out to be so, the conversion belongs in the controller and not in the rule here.

Tests should use the methods that take a date, so that they do not depend on the clock. They should pin the counts 31, 30, 0 and -1 against a period of 30, the default object giving null and SinVencimiento, a late hour on the last day still giving PorVencer, and the singular and plural of the text. For the list I would mix an expired file, two files with the same date, a distant one and one without expiry, and assert both the content and the order.

@@ -5,9 +5,12 @@
  * with the property name, and the two code properties also raise IsKeyChanged. Nombre and
  * Descripcion are aliases that route through NombreArchivo and DescripcionArchivo, so they share
  * that tracking. A display name and a preview image sit beside the data without being data
- * members. Copy replays another instance through the tracking setters.
+ * members. The expiry date is read by whole days into a state, a day count and a short text, all
+ * worked out on request and never stored. Copy replays another instance through the tracking
+ * setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 using EvilAttributes;
@@ -16,11 +19,43 @@
 
 namespace VelvoRia.Core.ImputacionCostos.Ficheros
 {
+    /// <summary>
+    /// Where a file stands against its expiry date on a given day.
+    /// </summary>
+    public enum EstadoVencimientoArchivoEnum
+    {
+        /// <summary>
+        /// The file carries no expiry date.
+        /// </summary>
+        SinVencimiento = 0,
+        /// <summary>
+        /// The expiry date is further away than the warning period.
+        /// </summary>
+        Vigente = 1,
+        /// <summary>
+        /// Still valid, but the expiry date falls within the warning period.
+        /// </summary>
+        PorVencer = 2,
+        /// <summary>
+        /// The expiry date has passed.
+        /// </summary>
+        Vencido = 3
+    }
+
     [Serializable()]
     [DataContract (IsReference=true, Name="EmployeeFile", Namespace="Core")]
     public class ArchivoTrabajador : BusinessObject
     {
         #region Fields
+        /// <summary>
+        /// Value of FechaVencimiento that stands for a file without an expiry date.
+        /// </summary>
+        public static readonly DateTime SinFechaVencimiento = DateTime.MinValue;
+        /// <summary>
+        /// Usual warning period: days before the expiry date from which a file counts as about to
+        /// expire.
+        /// </summary>
+        public const int DiasAvisoVencimiento = 30;
         /// <summary>
         /// With codArchivo this is the identity used by Equals and GetHashCode.
         /// </summary>
@@ -53,7 +88,7 @@
 
 	    /// <summary>
 	    /// Defaults are zero codes, empty strings, an empty byte array, DateTime.MinValue as the
-	    /// expiry date, not default, and size zero.
+	    /// expiry date (read as no expiry), not default, and size zero.
 	    /// </summary>
 	    public ArchivoTrabajador()
 	    {
@@ -64,7 +99,7 @@
             descripcionArchivo = string.Empty;
             archivo = new byte[0];
             idTipoArchivo = 0;
-            fechaVencimiento = DateTime.MinValue;
+            fechaVencimiento = SinFechaVencimiento;
             porDefecto = false;
             size_kb = 0;
         }
@@ -274,6 +309,10 @@
         }
 
 
+        /// <summary>
+        /// Last day on which the file is valid. SinFechaVencimiento means that it never expires; the
+        /// time of day is kept but plays no part in the expiry state.
+        /// </summary>
         [DataMember(Name="DueDate",Order=100)]
         public DateTime FechaVencimiento
         {
@@ -344,6 +383,39 @@
             }
             // A value stored here is replaced by the next read of the getter.
             set { _NombreArchivoCompuesto = value; }
+        }
+
+        /// <summary>
+        /// False while FechaVencimiento holds the day of SinFechaVencimiento, at any time of day.
+        /// </summary>
+        public bool TieneVencimiento
+        {
+            get
+            {
+                return fechaVencimiento.Date != SinFechaVencimiento;
+            }
+        }
+
+        /// <summary>
+        /// State as of today with the usual warning period, worked out on every read.
+        /// </summary>
+        public EstadoVencimientoArchivoEnum EstadoVencimiento
+        {
+            get
+            {
+                return GetEstadoVencimiento(DateTime.Today, DiasAvisoVencimiento);
+            }
+        }
+
+        /// <summary>
+        /// Display text as of today, such as "Vence en 5 días".
+        /// </summary>
+        public string TextoVencimiento
+        {
+            get
+            {
+                return GetTextoVencimiento(DateTime.Today);
+            }
         }
 
         /// <summary>
@@ -392,6 +464,59 @@
             return (ArchivoTrabajador)this.GetClone();
         }
 
+        /// <summary>
+        /// Whole days from the given date to the expiry date: 0 on the last valid day, negative once
+        /// expired, null when the file has no expiry date.
+        /// </summary>
+        public int? GetDiasParaVencimiento(DateTime fecha)
+        {
+            if (!TieneVencimiento)
+                return null;
+
+            // Both sides drop the time of day, so the count does not change within a day.
+            return (fechaVencimiento.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// State on the given date. The file is still valid on the expiry date itself, and the
+        /// warning period is inclusive: a diasAviso of 0 warns only on the last day.
+        /// </summary>
+        public EstadoVencimientoArchivoEnum GetEstadoVencimiento(DateTime fecha, int diasAviso)
+        {
+            int? dias = GetDiasParaVencimiento(fecha);
+
+            if (!dias.HasValue)
+                return EstadoVencimientoArchivoEnum.SinVencimiento;
+            if (dias.Value < 0)
+                return EstadoVencimientoArchivoEnum.Vencido;
+            if (dias.Value <= diasAviso)
+                return EstadoVencimientoArchivoEnum.PorVencer;
+
+            return EstadoVencimientoArchivoEnum.Vigente;
+        }
+
+        /// <summary>
+        /// Display text for the expiry date as seen from the given date.
+        /// </summary>
+        public string GetTextoVencimiento(DateTime fecha)
+        {
+            int? dias = GetDiasParaVencimiento(fecha);
+
+            if (!dias.HasValue)
+                return "Sin vencimiento";
+            if (dias.Value == 0)
+                return "Vence hoy";
+            if (dias.Value < 0)
+                return "Vencido hace " + FormatearDias(-dias.Value);
+
+            return "Vence en " + FormatearDias(dias.Value);
+        }
+
+        private static string FormatearDias(int dias)
+        {
+            return dias == 1 ? "1 día" : dias.ToString() + " días";
+        }
+
         
         public override void Copy(BusinessObject objBO)
         {
@@ -424,6 +549,43 @@
             this.Size_KB = instanciaBO.Size_KB;
         }
 
+        /// <summary>
+        /// Files already expired on the given date or expiring within diasAviso days, the earliest
+        /// expiry date first. The result is a new list; the sequence received is not altered.
+        /// </summary>
+        public static List<ArchivoTrabajador> GetArchivosPorVencer(IEnumerable<ArchivoTrabajador> archivos,
+                                DateTime fecha, int diasAviso)
+        {
+            List<ArchivoTrabajador> resultado = new List<ArchivoTrabajador>();
+
+            foreach (ArchivoTrabajador item in archivos)
+            {
+                EstadoVencimientoArchivoEnum estado = item.GetEstadoVencimiento(fecha, diasAviso);
+
+                if (estado == EstadoVencimientoArchivoEnum.Vencido
+                    || estado == EstadoVencimientoArchivoEnum.PorVencer)
+                    resultado.Add(item);
+            }
+
+            resultado.Sort(CompararPorVencimiento);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Orders by expiry day, then employee code, then file code. List.Sort is not stable, so the
+        /// codes keep files with the same date in a fixed order.
+        /// </summary>
+        private static int CompararPorVencimiento(ArchivoTrabajador a, ArchivoTrabajador b)
+        {
+            int orden = a.fechaVencimiento.Date.CompareTo(b.fechaVencimiento.Date);
+            if (orden == 0)
+                orden = a.codTrabajador.CompareTo(b.codTrabajador);
+            if (orden == 0)
+                orden = a.codArchivo.CompareTo(b.codArchivo);
+
+            return orden;
+        }
+
         #endregion //Metodos
     }
 }
